Riding a trajectory with the camera always loops: stepping past the last usable sample jumps back to the start of the path, and stepping back before the start jumps to its far end. That suits a circuit, but for an open survey line it throws the viewer to the other end of the data without warning. There should be a way to have the camera stop at either end of the trajectory instead, while the looping behaviour stays the default so existing callers see no difference. Users choose the behaviour through the camera's public trjLoop field.

In move, once a trajectory is attached and useTrajectory is set, the first step is an unconditional wrap test. The test works on the would-be position dpole = polePos + ds. If dpole is below 1.0, polePos becomes trj[trjCnt - 2, 3] and poleIndex becomes trjCnt - 2. If dpole is beyond trj[trjCnt - 2, 3], polePos becomes 1 and poleIndex 1. In both cases ds is then added to the wrapped position. There is no way to avoid this. The class already lets callers shape trajectory riding through public fields such as heightScale, so a second public switch fits how the camera is used.

The camera is driven through cam.move(movementStep(), true), and the pole position is read back elsewhere. Because of that, the default has to keep today's exact behaviour. I'll add a public Boolean trjLoop next to trjAttached, initialised to true. With it set, the code path is the existing wrap block unchanged, just nested under the flag.

With trjLoop cleared, I'd rather shorten ds than move polePos or poleIndex directly. The rest of move already works out everything from polePos, poleIndex and ds. It searches for the bracketing samples, interpolates position and angles, and applies the change relative to lastTrjPos. Shortening ds so that polePos + ds lands exactly on the limit lets all of that run as it does today. The limits are the same two the wrap test uses, 1.0 and trj[trjCnt - 2, 3], so "the end" means the same thing in both modes. The other option would be to overwrite polePos and poleIndex with the end sample, as the wrap does. That would skip over whatever lies between the current position and the end, and it would not land exactly on the limit distance.

The clamp only applies in the direction of travel. A backward step is clamped with ds = Math.Min(0, 1.0 - polePos), and a forward step with ds = Math.Max(0, trj[trjCnt - 2, 3] - polePos). This matters when polePos already sits outside the limits. setTrajectory can leave it at a sample distance below 1, for instance. Without the direction check, a backward step there would turn into a forward move, or a short forward step would be stretched up to 1.0. With it, a forward step of 0.5 from polePos 0 simply goes to 0.5.

When the clamped ds is zero, the camera is already at the end it is heading for. Running the rest of move would only interpolate the same sample again. So move returns at once, and camPos, rotMatrix, lastTrjPos and cameraMovementType stay as they were. This also applies to a step of exactly 0 in stop mode, which is harmless because nothing would move anyway. The doc on cameraMovementType says move sets its own value, so I mend that comment to mention the held move. I also extend the summary on move and the inline comment over the wrap block to describe both modes.

Here are two examples, taking trj[trjCnt - 2, 3] = 100. First, polePos is 98 and ds is 5. Today dpole is 103, so polePos becomes 1 and poleIndex 1, then polePos becomes 6, near the start of the path. With trjLoop cleared, ds becomes 2 and polePos ends at 100. A further step of 5 gives ds = Math.Max(0, 0) = 0, so move returns and the camera stays put. Second, polePos is 3 and ds is -5. Today dpole is -2, so the camera jumps to polePos 95. In stop mode ds becomes -2 and polePos ends at 1.0.

Nothing else needs to change. reattachTrajectory and setTrajectory don't touch the flag, and init leaves it alone just as it leaves trj alone. A camera keeps its choice across re-initialisation, which is probably what a settings-driven caller wants. The copy constructor copies only position and rotation, so a copied camera starts looping. That matches how they already treat the rest of the trajectory state.

A test should pin down four things. First, that the default still wraps, with polePos 6 after the first example. Second, that with trjLoop false a forward step overshooting the end leaves polePos equal to trj[trjCnt - 2, 3] and puts camPos on the end sample's position. Third, that another forward step then leaves camPos and polePos unchanged. Fourth, that a backward step past 1.0 stops at polePos 1.0 and does not jump to the far end.

@@ -17,7 +17,8 @@
 	public int jStride;
 	/// <summary>
 	/// Records the last kind of change: move, turn and the free axis moves set their own value,
-	/// while the view snaps, reattachTrajectory, init and fromView set MatrixUnknown.
+	/// while the view snaps, reattachTrajectory, init and fromView set MatrixUnknown. A move that
+	/// trjLoop holds at a trajectory end changes nothing, this included.
 	/// </summary>
 	public CameraMovementType cameraMovementType = CameraMovementType.MatrixUnknown;
 
@@ -71,6 +72,11 @@
 	public int poleIndex;
 	public int trjCnt;
 	public Boolean trjAttached = false;
+	/// <summary>
+	/// When set (the default), move wraps past either end of the trajectory and keeps going round
+	/// it; when cleared, move stops at the ends instead.
+	/// </summary>
+	public Boolean trjLoop = true;
 
 	/// <summary>
 	/// Copies position, axes and rotation only; the trajectory state and the other matrices start
@@ -157,7 +163,8 @@
 	/// <summary>
 	/// With a trajectory attached and useTrajectory set, moves ds along the path by distance,
 	/// interpolating position and angles between the two samples around the new polePos; otherwise
-	/// moves ds against the back axis.
+	/// moves ds against the back axis. Past either end of the path it wraps round or, with trjLoop
+	/// cleared, stops at that end.
 	/// </summary>
 	public void move(double ds, Boolean useTrajectory)
 	{
@@ -165,19 +172,33 @@
 
 		if (trjAttached && useTrajectory)
 		{
-			// A step below 1 wraps to the sample before last, and a step past that sample's
-			// distance wraps to sample 1, so the path loops; ds is then added to the wrapped
-			// position.
+			// With trjLoop set, a step below 1 wraps to the sample before last, and a step past
+			// that sample's distance wraps to sample 1, so the path loops; ds is then added to the
+			// wrapped position. With trjLoop cleared, ds is shortened in its own direction so that
+			// polePos stops at those same limits, and a step with nothing left to travel returns
+			// without changing the camera.
 			double dpole = polePos + ds;
-			if (dpole < 1.0)
-			{
-				polePos = trj[trjCnt - 2, 3];
-				poleIndex = trjCnt - 2;
-			}
-			else if (dpole > trj[trjCnt - 2, 3])
-			{
-				polePos = 1;
-				poleIndex = 1;
+			if (trjLoop)
+			{
+				if (dpole < 1.0)
+				{
+					polePos = trj[trjCnt - 2, 3];
+					poleIndex = trjCnt - 2;
+				}
+				else if (dpole > trj[trjCnt - 2, 3])
+				{
+					polePos = 1;
+					poleIndex = 1;
+				}
+			}
+			else
+			{
+				if (ds < 0 && dpole < 1.0)
+					ds = Math.Min(0, 1.0 - polePos);
+				else if (ds > 0 && dpole > trj[trjCnt - 2, 3])
+					ds = Math.Max(0, trj[trjCnt - 2, 3] - polePos);
+				if (ds == 0)
+					return;
 			}
 			i1 = poleIndex;
 
